A gateway gate can carry assignments, but when its branch yields no activity those assignments silently vanish from the generated BPEL. Variables meant to be set on an otherwise empty branch never are. Such a branch should still produce its assigns, start before end.

The gate overload of AssignmentsHandling only does anything when both bpelActivity and gate are non-null. If the branch behind the gate maps to nothing, the method returns with the ref parameter still null and never reads the gate's "Assignments" attribute. That loses real model content: an outgoing flow leading straight to a merge is a natural place to set a variable, and nothing tells the modeller that the assignment was dropped.

I handle the null activity as its own case. An empty BPELSequence goes in as the starting activity, and the general overload is called once with both start and end assigns enabled and normal order. With no activity to place the assigns around, the two calls used for a populated branch gain nothing; a single call gives start, then end. Letting the general overload accept null would probably mean touching every spot where it reads the activity's document, so I prefer to keep the special case in the gate overload.

Take a gate with one "Start" and one "End" assignment and a null activity. Today the caller gets null back. Afterwards it should get a sequence holding the start assign followed by the end assign. With only the "End" assignment, the general overload probably unwraps the single child, so the caller receives the bare assign. If the attribute is missing or empty, I return before requesting a derived id, so the result stays null and no id is used up. If no usable copy comes out of the values, the sequence has no children and null is kept, so no empty sequence leaks out.

The branch code passes its activity by ref together with the gate found for its sequence flow. I still have to check that it appends an activity that was null before the call. Tests should pin down start plus end, end only, no assignments, and a populated branch, which still takes the existing path and gives start, end, activity.

@@ -3,7 +3,8 @@
  * with BPEL assign steps built from BPMN "Assignments" attributes. Make passes structures to the
  * structure factory and flow objects to the basic factory. The AssignmentsHandling overloads take
  * the resulting activity by ref and may replace it with a sequence that holds assigns plus the
- * activity. The gate and flow-object overloads decide which assigns go where and in what order,
+ * activity. For a branch without an activity the gate overload can supply the assigns alone.
+ * The gate and flow-object overloads decide which assigns go where and in what order,
  * and the last overload builds them.
  */
 using System;
@@ -48,10 +49,23 @@
 		/// <summary>
 		/// Uses the id of the gate's outgoing sequence flow as the base id. The first call places
 		/// end assigns ahead of the activity. Because the ref result is then a sequence, the second
-		/// call prepends start assigns in front, giving start, end, activity.
+		/// call prepends start assigns in front, giving start, end, activity. A null activity is
+		/// replaced by the assigns alone, and stays null when the gate yields none.
 		/// </summary>
 		public void AssignmentsHandling(ref BPELActivity bpelActivity, BPMNGate gate, BPELDocument document) {
-			if (bpelActivity != null  &&  gate != null) {
+			if (bpelActivity == null  &&  gate != null) {
+				// An empty branch still has to carry out the assignments of its gate.
+				BPMNAttribute assignmentsAttr = gate.GetAttributeByName("Assignments");
+				if (assignmentsAttr != null  &&  assignmentsAttr.GetAttributeValuesCollection().Count > 0) {
+					string baseId = gate.GetOutgoingSequenceFlow().GetExternalId();
+					BPELSequence sequence = new BPELSequence(document.GetDerivedGuid(baseId), document);
+					BPELActivity assigns = sequence;
+					AssignmentsHandling(ref assigns, baseId, assignmentsAttr, true, true, false, document);
+					if (sequence.ChildNodes.Count > 0) {
+						bpelActivity = assigns;
+					}
+				}
+			} else if (bpelActivity != null  &&  gate != null) {
 				AssignmentsHandling(ref bpelActivity, 
 					gate.GetOutgoingSequenceFlow().GetExternalId(), 
 					gate.GetAttributeByName("Assignments"), false, true, true, document);
